The level-start banner always closes by itself three seconds after it appears. That time is fixed in code, so a scene with a longer goal text, or one that should wait for the player, cannot give people time to read. Let each scene choose how long the banner waits, including not closing by itself at all. Scenes that choose nothing must keep today's three seconds.

InitInfo fires the "playAnimation" trigger, takes a fresh id from showId and asks SimpleTimer to call AnimationEnd after a literal 3f. Short of the dialog being destroyed, the banner can therefore leave in only two ways, the close button or that fixed timeout, and the second is out of reach for anyone who sets up the scene. Three seconds is probably fine for a one-line goal and short for a longer translation, and there is no way to say that play should begin only once the player has tapped.

I want the wait to be a public field with 3f as its initial value, next to the other public members that scene setup already assigns, such as targetView. The other obvious route is a parameter on InitInfo, but GameField passes InitInfo straight to SimpleTimer.SetTimeout as a method group, and even an optional parameter would stop that conversion from compiling. The wait is also a property of how the banner is presented, so a field suits it better. A prefab that has no stored value for the field should keep the initial 3f, which leaves existing scenes alone.

Zero needs a meaning of its own. Handed to SimpleTimer as it is, it would probably close the banner almost at once, which nobody would choose on purpose. I treat zero or less as no automatic close, which covers the tap-only case without a second flag. The id still has to advance in that case. If the early return came before ++showId, a timeout left over from an earlier banner could still match and close one that is meant to wait. So the id is taken first and the delay is checked afterwards. I put both steps in a small private method, ScheduleClose, so that this order is explained in one spot, and the comment on showId has to name that method instead of InitInfo.

With the delay left at 3 and showId at 4, the present lines capture 5 and close after 3 seconds if showId is still 5; the new lines do exactly the same. With the delay at 6, the present lines have nothing to read it from and close at 3 seconds, while the new ones close at 6. With 0, showId still becomes 5, no timeout is set, and the banner stays until AnimationEnd is reached another way. A tap before the timeout still cancels it, because AnimationEnd increments showId.

Tests should pin down the default of three seconds, a longer value, and zero: the banner still playing well past three seconds, then closing on a tap. A case with a pending timeout followed by a second banner set to zero would guard the order inside ScheduleClose. One thing still has to be checked in the scene: the animation clip may carry the banner off screen by itself, and a long or unlimited wait only makes sense if the clip leaves the close button within reach.

@@ -1,9 +1,10 @@
 /*
  * Slides a level-start banner across the screen and starts play when the banner closes. Each
  * frame, Update maps animationPosition onto an x between bottomPoint and topPoint. InitInfo fills
- * in the task text by task type, fires the Animator trigger and schedules a close after three
- * seconds. AnimationEnd, reached from the close button or that timeout, starts the game once and
- * hides the dialog. showId makes sure a stale timeout cannot close a later banner.
+ * in the task text by task type, fires the Animator trigger and schedules a close after
+ * autoCloseDelay seconds, or leaves it to the player when that is zero or less. AnimationEnd,
+ * reached from the close button or that timeout, starts the game once and hides the dialog.
+ * showId makes sure a stale timeout cannot close a later banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,16 @@
 	private Text tf_task1, tf_task2;
 
 	/// <summary>
-	/// Incremented by InitInfo, AnimationEnd and DestroyDialog. A pending timeout acts only if its
-	/// captured id is still current.
+	/// Incremented by ScheduleClose, AnimationEnd and DestroyDialog. A pending timeout acts only if
+	/// its captured id is still current.
 	/// </summary>
 	private int showId;
+
+	/// <summary>
+	/// Seconds the banner waits for a tap before it closes by itself. Zero or less turns the
+	/// automatic close off, so the banner stays until the player closes it.
+	/// </summary>
+	public float autoCloseDelay = 3f;
 
 	public TargetsUIView targetView;
 
@@ -126,12 +133,23 @@
 
 		animator.SetTrigger ("playAnimation");
 
-		// Closes after 3 seconds without a tap; a tap, a later banner or the dialog's destroy
-		// before then cancels this close.
+		ScheduleClose ();
+
+		Update ();
+	}
+
+	/// <summary>
+	/// Closes the banner after autoCloseDelay seconds without a tap; a tap, a later banner or the
+	/// dialog's destroy before then cancels this close.
+	/// </summary>
+	private void ScheduleClose(){
+		// The id advances even when no timeout is set, so that one still pending from an earlier
+		// banner cannot close this one.
 		int id = ++showId;
-		SimpleTimer.SetTimeout (() => { if (id == showId) AnimationEnd (); }, 3f);
-
-		Update ();
+
+		if (autoCloseDelay <= 0f) return;
+
+		SimpleTimer.SetTimeout (() => { if (id == showId) AnimationEnd (); }, autoCloseDelay);
 	}
 
 	public void AnimationEnd(){
